When a profile is opened after a long break, every recurring task whose end time has passed moves forward by exactly one interval. A weekly task that ended three weeks ago therefore loads as still overdue, and the user has to push it forward by hand. The loader should optionally roll such tasks forward to their next occurrence that is not already over. The current single-step behaviour stays the default, so existing callers see no difference. An interval of zero or less must not hang the load.

Today the "Task" branch reads IsRecurring and, for recurring tasks, DaysBetweenRecurrences. After LoadXml has filled the information manager, it checks `task.EndTime < DateTime.Now`. If that holds, it adds `DaysBetweenRecurrences` days to EndTime once, sets DateCreated to today, and copies both values back into the "Basic" group. The comment there says outright that the task can still be past due after this step. The gap is that one interval only covers a profile opened within one period of the last occurrence. Any longer absence leaves the task overdue.

I want this as an opt-in parameter on LoadProfile, `catchUpRecurringTasks`, defaulting to false. The one call I know of passes only the profile data, so it keeps compiling and keeps today's single-step result. Making catch-up unconditional would quietly change what existing profiles show on load, which is more than this asks for.

For the arithmetic I am adding a small private helper, `AdvanceEndTime`, rather than a loop inside the case. The obvious fix the code suggests is turning the `if` into a `while`. That has two problems. A task years overdue with a one-day interval would loop thousands of times. A DaysBetweenRecurrences of zero or a negative value would never satisfy the exit condition, so the load would hang. The helper first takes the single step exactly as now. It returns that value when catch-up is off, when the interval is not positive, or when one step already reaches now. Otherwise it computes the missed interval count in one go as the ceiling of the elapsed days divided by the interval, and multiplies back. Because the single-step case returns early, the multiplied path only runs when at least two intervals are needed.

The case also reads the clock twice today: once in the comparison and implicitly again if I used DateTime.Now inside the helper. I am capturing `now` once and using it for both the expiry test and the target. That way the task cannot end up a few ticks before the instant it was compared against. Declaring `now` inside the switch section is fine because no other case in that switch declares the same name.

Here is the worked example from the existing comment: end on day 1, a 7-day gap, today day 20. Under the present lines, and with the option off, the end becomes day 8 and the task is still overdue. With the option on, roughly 19 days have elapsed, 19 / 7 rounds up to 3, and the end becomes day 22, the first occurrence not yet over. If exactly 14 days have elapsed, the count is 2 and the end lands on now itself. Since the check is "before now", that counts as current, which matches the expiry test. A task with DaysBetweenRecurrences of 0 that expired yesterday stays where one step puts it, unchanged, both before and after this work, instead of spinning.

DateCreated is still set to today and the two information manager values are still overwritten after the move. That part of the block is untouched apart from the call that now produces EndTime. Tasks are still added to TaskList without a key. The comment above the block currently describes only the single-interval behaviour and claims the task can still be past due. I am rewording it so it explains both modes with the day-22 outcome. The file's header comment gains a sentence about the option, and the method gets a short summary of the parameter.

Floating point in the division is harmless here. If rounding nudges an exact multiple slightly up, the ceiling adds one more interval and the result is still in the future. If it nudges slightly down, the ceiling still lands on the exact multiple. A negative interval with the option on falls into the early return and behaves exactly as today, moving backward one step. I am not changing that, since it is existing behaviour for malformed data.

A test should pin down several things. With the option off, a task overdue by several intervals advances by exactly one interval. With the option on, the result is the smallest end time on the interval grid that is not before now. A zero interval returns immediately. The information manager's "End Time" matches the task's EndTime in both modes.

@@ -3,7 +3,9 @@
  * walks the file with a forward-only node reader and dispatches each start element by name.
  * Profile restores the counters, while Contact, Property, Task, Document and MAOEquation elements
  * become objects added to the profile's lists. Each item's information manager reads that item's
- * data from the same reader, and reading stops at the end of Root.
+ * data from the same reader, and reading stops at the end of Root. Expired recurring tasks are
+ * moved forward one interval, or, when the caller asks for it, to their next occurrence that is
+ * not already over.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,9 @@
 {
 	public static class XmlProfileLoader
 	{
-		public static UserProfile LoadProfile(BasicProfileData data)
+		// catchUpRecurringTasks: when true, an expired recurring task is moved forward by as many
+		// intervals as it takes to reach now; when false (the default) it moves by one interval.
+		public static UserProfile LoadProfile(BasicProfileData data, bool catchUpRecurringTasks = false)
 		{
 			XmlDocument doc = new XmlDocument();
 			// With ProfilesPath "Profiles\" and the name "Home", this loads
@@ -72,12 +76,15 @@
 
 								task.InformationManager.LoadXml(reader, "Task");
 
-								// An expired recurring task moves forward by a single interval.
-								// For example, an end on day 1 with a 7-day gap moves to day 8,
-								// even if today is day 20, so the task can still be past due.
-								if (task.IsRecurring && task.EndTime < DateTime.Now)
+								// An expired recurring task moves forward by whole intervals. By
+								// default only one interval is added: an end on day 1 with a 7-day
+								// gap moves to day 8, even if today is day 20, so the task can still
+								// be past due. With catchUpRecurringTasks it moves to day 22, the
+								// first occurrence that is not already over.
+								DateTime now = DateTime.Now;
+								if (task.IsRecurring && task.EndTime < now)
 								{
-									task.EndTime = task.EndTime.AddDays(task.DaysBetweenRecurrences);
+									task.EndTime = AdvanceEndTime(task.EndTime, task.DaysBetweenRecurrences, catchUpRecurringTasks, now);
 									task.DateCreated = DateTime.Today;
 
 									// The information manager was loaded with the old values, so
@@ -126,5 +133,22 @@
 
 			return returnValue;
 		}
+
+		// Moves an expired end time forward by whole intervals. Without catchUp one interval is
+		// added. With catchUp, intervals are added until the end time is no longer before now.
+		// An interval of zero or less cannot reach now, so it gets the single step only.
+		private static DateTime AdvanceEndTime(DateTime endTime, int daysBetweenRecurrences, bool catchUp, DateTime now)
+		{
+			DateTime advanced = endTime.AddDays(daysBetweenRecurrences);
+			if (!catchUp || daysBetweenRecurrences <= 0 || advanced >= now)
+			{
+				return advanced;
+			}
+
+			// The missed intervals are counted in one step rather than looped over, so a task
+			// that is far overdue with a short interval does not slow the load.
+			int missed = (int)Math.Ceiling((now - endTime).TotalDays / daysBetweenRecurrences);
+			return endTime.AddDays((double)missed * daysBetweenRecurrences);
+		}
 	}
 }
